Reading an animal, cobertura, lote de produção or parto by id gives callers no defined outcome when the record does not exist. The contract promises a return DTO and says nothing else, so a missing record can reach the caller as a null and fail later, far from the cause, with no hint of which id was wrong.

Callers that need the record should be able to ask for it and get an error that names the kind of record and the id. An empty id should be reported as a bad argument. The existing reads must behave exactly as they do now, and implementers should not have to change.

The four reads I care about, GetByIdAnimal, GetByIdCobertura, GetByIdLoteProducao and GetByIdParto, all have the same shape: a Guid goes in and a Task of a return DTO comes out. None of them carries a comment about what happens when the id matches nothing. The signature reads as if there is always a DTO, which cannot be true for an id that arrives from outside or for a record that has since been removed.

What the implementation does on a miss still has to be checked, but a null result is the probable outcome. A caller that trusts the signature then awaits the task, touches a property and gets a NullReferenceException. That exception mentions neither the record nor the id, and it is raised wherever the DTO is first used, which may be some way from the lookup.

Take GetByIdAnimal with the id 7c9e6679-7425-40de-944b-e07fc1f90ae7, and suppose the implementation completes with null. Today the caller simply holds a null typed as AnimalReturnDto. With the stricter read, the awaited task fails with a KeyNotFoundException whose message is "Nenhum registro de animal encontrado para o id 7c9e6679-7425-40de-944b-e07fc1f90ae7." That is enough to know what was asked for and what was missing.

The second input worth separating is Guid.Empty. A Guid that nobody filled in is all zeros rather than null, so GetByIdAnimal accepts it like any other value and nothing in the contract marks it as a mistake. Reporting it as "not found" would be misleading, because the fault lies in the call and not in the data. The stricter read raises an ArgumentException for the parameter id, saying "Informe o id de animal: o valor recebido foi 00000000-0000-0000-0000-000000000000.", and it does so before any lookup is started.

The obvious alternative is to write on the existing reads that they throw when nothing is found. I don't want that. It would be a promise the interface cannot keep by itself, since the implementer decides, and making it true would change the result for any caller that already tests for null. Leaving those four declarations untouched and offering a stricter read next to each lets a caller choose which outcome it wants.

Adding plain abstract members would have its own cost: BovinoLeiteService implements this interface, so it would stop compiling until it supplied them. Giving the new members a body in the interface avoids that. Each one passes the existing read to a single private helper, ExigirRegistro, so the check and the wording live in one place and the four cannot drift apart. Another record kind can join later with one short member. The type comment currently says implementers supply all behaviour, which stops being true, so it has to describe these members too.

Members with a body in an interface have a consequence that callers need to know. They are reachable through a reference typed as IBovinoLeiteService, not through one typed as the implementing class unless that class declares them itself. The controller's calls go through a _service field, which is probably typed as the interface, but I would confirm that before moving any call there. The target framework must also support such members, which is worth confirming in the project settings.

The helper is async on purpose. Both exceptions therefore travel in the returned task, including the one for an empty id, and callers see them when they await, the same way they would see a failure from an asynchronous lookup. It takes the lookup as a delegate rather than as a started task, because otherwise the query would already be running by the time the id is examined. If the lookup itself throws, that exception passes through the await unchanged; I don't wrap it, since a database failure is not a missing record and should not be dressed up as one.

There is a limit to this. The helper recognises a miss only as a null result. If an implementation answers a miss with a blank DTO, the stricter read returns that blank DTO, and the fix for that would belong in the implementation. I also keep to these four kinds of record for now, and I choose KeyNotFoundException because it is a standard type that a caller can catch separately from ArgumentException without a new exception class.

A test should use a small fake of the interface, held in an interface-typed variable. For each of the four kinds it should check that an existing DTO comes back as the same instance, that a null result gives KeyNotFoundException with the kind and the id in its message, and that Guid.Empty gives ArgumentException with ParamName equal to id and no call to the underlying read. One more case should have the lookup throw and confirm that the same exception comes out. A final one should confirm that GetByIdAnimal itself still hands back null when the fake does.

@@ -15,8 +15,10 @@
 namespace SolvoRa.Application.Interfaces.Services;
 
 /// <summary>
-/// This type fixes only names, parameter order and result types, and implementers supply all
-/// behaviour. Changing a signature here stops every implementer and caller from compiling until
+/// This type fixes names, parameter order and result types, and implementers supply the behaviour.
+/// The exceptions are the GetRequired members, which have a body here: they wrap a GetById read and
+/// turn a missing record into an error. They are reached through a reference of this interface type.
+/// Changing a signature here stops every implementer and caller from compiling until
 /// they are updated to match.
 /// </summary>
 public interface IBovinoLeiteService
@@ -37,6 +39,13 @@
     Task<AnaliseLeiteReturnDto> GetByIdAnaliseLeite(Guid id);
     Task<AnimalReturnDto> GetByIdAnimal(Guid id);
     /// <summary>
+    /// Reads like GetByIdAnimal, for callers that cannot go on without the animal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is empty.</exception>
+    /// <exception cref="KeyNotFoundException">GetByIdAnimal yields null for the id.</exception>
+    Task<AnimalReturnDto> GetRequiredAnimal(Guid id) =>
+        ExigirRegistro(GetByIdAnimal, "animal", id);
+    /// <summary>
     /// The first argument is a string, not a Guid, and the call yields only a bool for that value,
     /// rowId and idPropriedade.
     /// </summary>
@@ -45,6 +54,13 @@
     Task<CMTReturnDto> GetByIdCMT(Guid id);
     Task<CMTReturnDto> GetCmtByAnaliseLeite(Guid id);
     Task<CoberturaReturnDto> GetByIdCobertura(Guid id);
+    /// <summary>
+    /// Reads like GetByIdCobertura, for callers that cannot go on without the cobertura.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is empty.</exception>
+    /// <exception cref="KeyNotFoundException">GetByIdCobertura yields null for the id.</exception>
+    Task<CoberturaReturnDto> GetRequiredCobertura(Guid id) =>
+        ExigirRegistro(GetByIdCobertura, "cobertura", id);
     Task<ControleLeiteiroReturnDto> GetByIdControleLeiteiro(Guid id);
     /// <summary>
     /// This takes no userId, unlike CreateAnimal below, and puts the dto before idPropriedade, the
@@ -132,12 +148,26 @@
     Task<List<TipoUsoReturnDto>> GetAllTipoUso();
     Task<List<ValoresAnimaisReturnDto>> GetAllValoresAnimais(Guid idPropriedade);
     Task<LoteProducaoReturnDto> GetByIdLoteProducao(Guid id);
+    /// <summary>
+    /// Reads like GetByIdLoteProducao, for callers that cannot go on without the lote.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is empty.</exception>
+    /// <exception cref="KeyNotFoundException">GetByIdLoteProducao yields null for the id.</exception>
+    Task<LoteProducaoReturnDto> GetRequiredLoteProducao(Guid id) =>
+        ExigirRegistro(GetByIdLoteProducao, "lote de produção", id);
     Task<MotivoAbortoReturnDto> GetByIdMotivoAborto(Guid id);
     Task<MotivoMovimentacaoReturnDto> GetByIdMotivoMovimentacao(Guid id);
     Task<MotivosAbortoReturnDto> GetByIdMotivosAborto(Guid id);
     Task<MovimentacaoAnimalMotivoReturnDto> GetByIdMovimentacaoAnimalMotivo(Guid id);
     Task<MovimentacaoAnimalReturnDto> GetByIdMovimentacaoAnimal(Guid id);
     Task<PartoReturnDto> GetByIdParto(Guid id);
+    /// <summary>
+    /// Reads like GetByIdParto, for callers that cannot go on without the parto.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id is empty.</exception>
+    /// <exception cref="KeyNotFoundException">GetByIdParto yields null for the id.</exception>
+    Task<PartoReturnDto> GetRequiredParto(Guid id) =>
+        ExigirRegistro(GetByIdParto, "parto", id);
     /// <summary>
     /// This yields a PartoReturnDto, whereas most other updates with a typed result return their
     /// Update DTO.
@@ -182,4 +212,24 @@
     Task<UpdateTipoEventoSanitarioDto> UpdateTipoEventoSanitario(Guid id, UpdateTipoEventoSanitarioDto dto);
     Task<UpdateValoresAnimaisDto> UpdateValoresAnimais(Guid id, UpdateValoresAnimaisDto dto, Guid userId);
     Task<ValoresAnimaisReturnDto> GetByIdValoresAnimais(Guid id);
+
+    /// <summary>
+    /// Shared check behind the GetRequired members. An empty id fails before the lookup starts, and
+    /// exceptions thrown by the lookup itself pass through unchanged.
+    /// </summary>
+    private static async Task<T> ExigirRegistro<T>(Func<Guid, Task<T>> consulta, string tipoRegistro, Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException($"Informe o id de {tipoRegistro}: o valor recebido foi {id}.", nameof(id));
+        }
+
+        var registro = await consulta(id);
+        if (registro == null)
+        {
+            throw new KeyNotFoundException($"Nenhum registro de {tipoRegistro} encontrado para o id {id}.");
+        }
+
+        return registro;
+    }
 }
